The first visit to a page always pays the full load, even when the page can be cached and the caller knows well beforehand that it comes next. Let callers have such a page loaded and parked ahead of navigation, without disturbing what is on screen. Opening a page whose early load is still running must use that load, not start a second one, and a failed early load must not stop the page from opening normally. The cache must also stop holding an entry for a page that is back on screen, since that page may be destroyed later.

The cache in this factory only helps on a return visit. CreateAsync asks LoadFromCacheAsync first, and when that gives null it goes on to LoadFromAssetAsync, which starts loading at that moment. Nothing in the lookup path fills the cache ahead of time, so the first navigation to a cacheable page is always the slow one. Yet the caller often knows the next page in advance, for instance while a title screen sits idle.

Take a cacheable SettingsPage that has never been opened. Under the present lines, CreateAsync for it finds no entry in _cache, LoadFromCacheAsync returns null, and the user waits for the whole load. With the new PreloadAsync called earlier, the page is already parked, TryGetValue succeeds, and what remains is onDestroying, putting the outgoing page away, reparenting and activation.

The obvious cheap approach is to load the page through the existing routine and then hide it. That does not work as it stands, because both the scene path and the prefab path place the new page under _container. A page preloaded there would appear beside the current one, and it would sit where GetOldPageView looks for the displayed page. So I give LoadFromPrefabOrSceneAsync and LoadFromPrefabAsync a parent argument. Ordinary opening passes _container and gets exactly the placement it has now, while preloading passes _cacheContainer.

Once loaded, the page goes through DestroyOrStoreToCacheOldPage, the same routine that parks outgoing pages. I prefer this to writing into _cache directly, because a page brought back from the cache receives OnRecycled, and a page class probably expects the caching callbacks to have come before it. One route into the cache keeps that lifecycle the same for preloaded and previously shown pages. The method's summary speaks only of pages left over from a transition, so it has to mention the preloaded ones too.

PreloadAsync constrains T to ICacheablePage. LoadFromCacheAsync returns null for any type that does not implement it, so a preloaded page of another type could never be found again. Making that a compile-time condition is better than silently doing useless work. CreateAsync keeps its own constraint, so existing calls are unaffected. The production caller I know of builds the factory with PageViewBase as the view type, and the constructor does not change.

The main timing problem is navigation that arrives before the preload ends. Without coordination, CreateAsync would miss the cache and load the same page again, and in the scene path both loads would use the same scene name, which GetSceneByName cannot tell apart. I keep the running task in _preloading by type, and LoadFromCacheAsync waits for it before looking in the cache. A second PreloadAsync for the same type simply receives the running task.

The reverse order matters as well: a preload requested while CreateAsync is already loading that type. The page is about to be on screen, so a spare copy is pointless and would cause the same double load. CreateAsync therefore records the type in _opening around the asset load and clears it in a finally block, so a failed load does not block later preloads. PreloadAsync returns a completed task when the type is being opened, is already parked, or is the page on display.

There is a small bookkeeping trap in the case where the preload finishes synchronously. PreloadIntoCacheAsync removes its own entry from _preloading in a finally block, which would then run before PreloadAsync had stored the task, leaving a finished task registered for good. So PreloadAsync registers the task only when it is not yet complete.

If a preload fails, its exception belongs to whoever asked for it, and the returned task carries it. A navigation that was waiting on that task should not fail for the same reason without trying, so LoadFromCacheAsync swallows the exception, misses the cache, and lets the ordinary load run. If the cause is permanent, that load throws and the navigation reports it as it does today. A transient failure costs one more load.

Waiting has one cost I accept: onDestroying starts only after the running preload has ended, whereas LoadFromAssetAsync runs it alongside the load. Running it in parallel here would mean that a failed preload falls through to LoadFromAssetAsync, which calls onDestroying a second time. Calling the callback exactly once is worth more than overlapping it with the tail of a load.

The second fault is in the same lookup. LoadFromCacheAsync takes a page out with TryGetValue but never drops the entry, so _cache goes on pointing at a page that is on display. If that page is later destroyed instead of parked again, the next lookup still finds it, and page.gameObject is then read from a destroyed object. It would also make PreloadAsync believe a copy is waiting. Removing the entry once onDestroying has succeeded fixes both; if onDestroying throws, the page is still parked and the entry rightly stays. With SettingsPage brought back and then destroyed, today's lookup yields the dead view, while the new one misses and loads afresh.

The camera needs care too. AttacheWorldCamera currently runs on a page from the cache while it is still inactive, and it probably passes over canvases that are not active. A page that was shown before already has its camera from its first placement, so this goes unnoticed. A preloaded page may never have been active in the page container, particularly if the cache container itself is inactive. I move the call to just after SetActive(true), still ahead of OnRecycled, so the canvases are live when the camera is assigned.

Keeping preloading on the class and leaving IPageFactory alone is deliberate. Other implementations of the interface probably exist or may appear, and widening it would force each of them to answer for a cache they may not have. Code that wants preloading can hold the concrete factory.

Tests should pin down that a preload leaves the displayed page in place and that opening the page afterwards returns the parked instance with OnRecycled called once. They should also cover opening during a running preload, checking that one load takes place and onDestroying runs once, and opening after a failed preload, which must load normally. A last case parks a page, brings it back, destroys it and opens the type again, expecting a fresh instance.

@@ -55,6 +55,18 @@
             new Dictionary<Type, TView>();
 
         /// <summary>
+        /// 先読み中のページ
+        /// Running preloads by page type. An entry exists only while its task is incomplete.
+        /// </summary>
+        private readonly Dictionary<Type, Task> _preloading =
+            new Dictionary<Type, Task>();
+
+        /// <summary>
+        /// 画面遷移のために読み込み中のページ
+        /// </summary>
+        private readonly HashSet<Type> _opening = new HashSet<Type>();
+
+        /// <summary>
         /// Page以下のGameObject名称
         /// </summary>
         private const string PageObjectName = "Page";
@@ -107,7 +119,66 @@
             // Returns null unless T is cacheable and an instance of it is stored, in which case a
             // fresh load follows.
             page = await LoadFromCacheAsync<T>(onDestroying);
-            return page != null ? page : await LoadFromAssetAsync<T>(onDestroying);
+            if (page != null) return page;
+
+            // Recorded so that PreloadAsync does not load the same page a second time meanwhile.
+            _opening.Add(typeof(T));
+            try
+            {
+                return await LoadFromAssetAsync<T>(onDestroying);
+            }
+            finally
+            {
+                _opening.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// 次に表示するページを先読みし、キャッシュへ格納します
+        /// 表示中のページには影響しません
+        /// </summary>
+        /// <typeparam name="T">キャッシュ可能なページ</typeparam>
+        /// <returns>
+        /// 先読みの完了を表すタスク
+        /// 読み込みに失敗した場合はその例外を保持する
+        /// </returns>
+        public Task PreloadAsync<T>() where T : TView, ICacheablePage
+        {
+            var typeOfT = typeof(T);
+
+            // 既に先読み中なら同じタスクを返す
+            if (_preloading.TryGetValue(typeOfT, out var running)) return running;
+
+            // A page that is parked, being opened or on display needs no second instance.
+            if (_cache.ContainsKey(typeOfT) || _opening.Contains(typeOfT)) return Task.CompletedTask;
+            var displayed = GetOldPageView() as T;
+            if (displayed != null) return Task.CompletedTask;
+
+            var preloading = PreloadIntoCacheAsync<T>();
+            // A task that finished synchronously has already run its own cleanup, so registering
+            // it here would leave it behind for good.
+            if (!preloading.IsCompleted) _preloading[typeOfT] = preloading;
+            return preloading;
+        }
+
+        /// <summary>
+        /// ページをキャッシュ用コンテナーへ読み込み、キャッシュへ登録します
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private async Task PreloadIntoCacheAsync<T>() where T : TView
+        {
+            try
+            {
+                var page = await LoadFromPrefabOrSceneAsync<T>(GetSceneName(typeof(T)), _cacheContainer);
+                // Parked the same way as an outgoing page, so the caching callbacks run before
+                // the page ever receives OnRecycled.
+                DestroyOrStoreToCacheOldPage(page);
+            }
+            finally
+            {
+                _preloading.Remove(typeof(T));
+            }
         }
 
         /// <summary>
@@ -148,7 +219,7 @@
             // and a later GetOldPageView call could return it instead.
             var oldPage = GetOldPageView();
             // シーン読み込み
-            var tNewPageView = LoadFromPrefabOrSceneAsync<T>(sceneName);
+            var tNewPageView = LoadFromPrefabOrSceneAsync<T>(sceneName, _container);
 
             // シーン切り替え前処理
             var tOldPageDestroying = onDestroying().OnSuccess(() => DestroyOrStoreToCacheOldPage(oldPage));
@@ -165,8 +236,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="sceneName">プレハブ名またはシーン名</param>
-        /// <returns></returns>
-        private async Task<T> LoadFromPrefabOrSceneAsync<T>(string sceneName)
+        /// <param name="parent">生成したページの設置場所</param>
+        /// <returns></returns>
+        private async Task<T> LoadFromPrefabOrSceneAsync<T>(string sceneName, Transform parent)
             where T : TView
         {
             //プレハブからLoad
@@ -174,7 +246,7 @@
             {
                 // Asks the provider for sceneName + "Page". A null task or null instance falls
                 // through to the scene load below.
-                var pageObj = await LoadFromPrefabAsync(_pagePrefabProvider, sceneName);
+                var pageObj = await LoadFromPrefabAsync(_pagePrefabProvider, sceneName, parent);
                 if (pageObj != null)
                 {
                     // Renaming the prefab root to "Page" lets FindPageObject locate it later when
@@ -204,9 +276,9 @@
 
             var page = root.GetComponentInChildren<T>(true);
             var obj = FindPageObject(page.gameObject);
-            // Moving the Page object into the container takes it out of the loaded scene, so it
-            // survives the unload below; false keeps its local transform values.
-            obj.transform.SetParent(_container, false);
+            // Moving the Page object under the given parent takes it out of the loaded scene, so
+            // it survives the unload below; false keeps its local transform values.
+            obj.transform.SetParent(parent, false);
             AttacheWorldCamera(obj);
 
             // The unload is started but not awaited, leaving only the moved Page object behind.
@@ -226,16 +298,18 @@
         /// </summary>
         /// <param name="provider"></param>
         /// <param name="sceneName"></param>
-        /// <returns></returns>
-        private async Task<GameObject> LoadFromPrefabAsync(IResourceProvider provider, string sceneName)
+        /// <param name="parent">生成したページの設置場所</param>
+        /// <returns></returns>
+        private async Task<GameObject> LoadFromPrefabAsync(IResourceProvider provider, string sceneName,
+            Transform parent)
         {
             var tLoad = provider.LoadAsync<GameObject>(sceneName + PageObjectName);
             if (tLoad == null) return null;
 
             var prefab = await tLoad;
-            // The instance is parented under the page container, which is where GetOldPageView
-            // looks.
-            return WelneLio.Support.Unity.GameObjectExtensions.Create(prefab, _container.gameObject, false);
+            // The parent is the page container, where GetOldPageView looks, for a page being
+            // opened, and the cache container for a page being preloaded.
+            return WelneLio.Support.Unity.GameObjectExtensions.Create(prefab, parent.gameObject, false);
         }
 
         /// <summary>
@@ -251,10 +325,28 @@
             // stored concrete type.
             if (typeof(ICacheablePage).IsAssignableFrom(typeOfT) == false) return null;
 
+            // 先読み中であれば、二重に読み込まず完了を待つ
+            if (_preloading.TryGetValue(typeOfT, out var preloading))
+            {
+                try
+                {
+                    await preloading;
+                }
+                catch (Exception)
+                {
+                    // The caller of PreloadAsync receives this failure through its own task. Here
+                    // the cache lookup misses and the page is loaded in the ordinary way.
+                }
+            }
+
             if (_cache.TryGetValue(typeOfT, out var page) == false) return null;
 
             // シーン切り替え前処理
             await onDestroying();
+
+            // The entry is dropped while the page is on display, because the page may be destroyed
+            // there. It is recorded again when the page is next parked.
+            _cache.Remove(typeOfT);
 
             // 表示シーン情報をキャッシュへ移して
             // ページを表示
@@ -263,15 +355,14 @@
 
             // ページ用コンテナーへ入れて
             if (pageObject.transform.parent != _container)
-            {
-                // The camera is set again before the page moves back from the cache container into
-                // the page container.
-                AttacheWorldCamera(pageObject);
                 pageObject.transform.SetParent(_container, false);
-            }
 
             // 反映
             pageObject.SetActive(true);
+
+            // The camera is set once the page is active in the page container, since a preloaded
+            // page may never have been active there before.
+            AttacheWorldCamera(pageObject);
 
             var cacheable = (ICacheablePage) page;
             // OnRecycled runs after the object is active again, mirroring OnCaching and OnCached
@@ -327,7 +418,8 @@
         }
         
         /// <summary>
-        /// ページ遷移で発生した古いシーンはキャッシュします
+        /// ページ遷移で発生した古いシーンや、先読みしたページをキャッシュします
+        /// キャッシュできないページは破棄します
         /// </summary>
         private void DestroyOrStoreToCacheOldPage(TView oldPage)
         {
